An effect can only be applied in full today: the engine receives the stored value and nothing weaker. To apply a preset at, say, half strength, its stored values must be overwritten, which loses the original setting. Effects should carry a strength from 0 to 1, full by default, that fades what the engine gets toward the default and leaves the stored value and optional data alone. Level data should fade too. File-based data cannot, so it stays whole until zero. Clones keep the strength, zero strength counts as unchanged, and out-of-range strengths are refused. Untouched effects must behave as now.

GetValue has two outcomes today. With ConverterToMipl set, it hands this effect to the converter and returns the result; without one, it narrows Value to float and returns it. Nothing between the stored Value and the engine can weaken the effect, so a preset applied at half strength means writing a different number into Value.

Overwriting Value is a poor answer because it is destructive. If Default is 0 and Value is 40, half strength means storing 20, and once 20 is stored nothing on the effect remembers the 40. Moving a strength control back to full then needs a second copy of the settings somewhere else. The effect already holds both ends of the fade, Default and Value, so it is the natural place for the fraction between them.

I add a Strength property beside Value, backed by a field that starts at 1. Code that never touches it must see no difference, and that includes rounding. Computing Default plus the distance times 1 does not always give back exactly the same double, so full strength has to skip the arithmetic altogether. GetValue therefore passes this very effect to the converter at full strength, and only a weaker effect goes through the blend.

The harder question is what to give the converter. It takes an IEffectDTO rather than a number, so I can't blend the input without giving it an object that holds the blended value. Blending its result instead looks tempting, but a converter need not be linear, and I would also need the converted default, which means a second object anyway. Fading in model units also matches the way Value and Default are both expressed.

So below full strength I build a short-lived copy with MemberwiseClone, set its Value to the faded one, give it the matching optional data, and mark it as full strength so that it can't be faded twice. I don't use Clone for this, because Clone exists to produce an independent effect with its own copies of the reference data, and that is wasted work for an object that lives for one call. A converter that only reads its argument, which is probably what they all do, can't tell the difference.

Swapping Value on this effect for the duration of the call and restoring it afterwards would avoid the copy, but it exposes a false value to anything reading the effect at that moment, and an exception in the converter would need a finally block to undo it. The copy is simpler to trust.

With numbers: Default 1, Value 3, no converter. The present lines return 3 whatever the caller wants. With Strength at 0.25 the new lines return 1.5, with Strength at 0 they return 1, and with Strength left alone they still return 3. In all of these cases Value itself stays 3, so going back to full strength is just a matter of setting the property again.

Optional data needs the same treatment, or a levels effect would ignore the strength. The layers manager passes effect.OptionalData straight to its own setter, so I leave that property as the stored data and add a GetOptionalData method that returns what the engine should receive. That caller compiles and behaves as before; for levels to fade on screen it has to move to the new method, which is a separate change outside this class. The numeric path needs no such step, since the manager already calls GetValue.

Levels blend element by element. With defaults 0, 0.5, 1 and data 0.25, 0.5, 0.75, a strength of 0.5 gives 0.125, 0.5, 0.875, while reading the stored list still gives the data unchanged. There is one trap: the existing comparison sorts both lists first, so the same levels in another order count as unchanged. Blending such a pair by position would distort an effect that claims to be at its default. I move that comparison into a small helper and use it in both places, so that equal levels pass through as they are.

Some level pairs can't be blended at all. When either list is missing, the change check reports false, and I return the stored data rather than invent a default. When the lists have different lengths, there is no sensible pairing, so the data is used whole until the strength reaches zero, where a fresh copy of the default list is returned. Copying matters there because a caller that modifies the result must not alter the default.

Lens profiles and filter masks are file names, and half of a file name means nothing. They stay whole for any strength above zero and fall back to their default at zero. Any other type of optional data passes through untouched, because I have no basis for saying how it should fade. An on/off effect stored as a number has a similar problem, since 0.5 is hardly a valid switch position; nothing in the class marks such effects, so whoever sets the strength has to leave them at full.

IsEffectChanged should agree with what the engine gets. At zero strength the stored value no longer has any influence, so I let it return false beside the DoNotReset check. At any strength above zero the comparison stays as it is, because a fade leaves a distance whenever the data is away from its default, apart from differences so small that rounding swallows them. DoNotReset itself only governs that report, so such an effect can still be faded if someone sets its strength.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. Clamping would hide a caller that passes percentages, since 50 would quietly become full strength. The condition is written as a negated range check so that NaN is refused as well. Setting the strength does not touch State, just as assigning Value doesn't; the caller decides when a new state begins. Clone needs no code for the strength, because MemberwiseClone copies the field, but I say so in its comment.

Tests should pin down that a new effect has Strength 1 and that its converter receives the same instance, then the 1.5 and 1 results above together with an unchanged Value. A converter that returns its argument's Value should see the faded number. For levels I want the blended list, the reordered list, the unequal lengths and the missing default. The rest is the file-name switch at zero, IsEffectChanged at zero, a clone keeping its strength, and refusal of -0.1, 1.1 and NaN.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One adjustable value of a filter, with its range, default, optional extra data and
-    /// converters to and from the UI and the processing engine.
+    /// converters to and from the UI and the processing engine. Its strength fades what the engine
+    /// gets toward the default and leaves the stored value as it is.
     /// </summary>
     internal class EffectDTO : IEffectDTO, IEffectMIPL
     {
@@ -37,6 +38,31 @@
         /// Значение эффекта
         /// </summary>
         public double Value { get; set; }
+
+        private const double NoStrength = 0.0;
+        private const double FullStrength = 1.0;
+
+        private double _strength = FullStrength;
+
+        /// <summary>
+        /// How much of the effect reaches the engine: 1 is the stored value as is, 0 is the
+        /// default, anything between lies on the line from <see cref="Default"/> to
+        /// <see cref="Value"/>. The stored value and optional data are never modified by it.
+        /// </summary>
+        public double Strength
+        {
+            get { return _strength; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= NoStrength && value <= FullStrength))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Strength must be between 0 and 1.");
+                }
+
+                _strength = value;
+            }
+        }
 
         /// <summary>
         /// Флаг скрытия эффекта из основного списка эффектов фильтра
@@ -98,7 +124,8 @@
         /// </summary>
         public TimeSpan ActionDelay { get; set; }
         /// <summary>
-        /// функция конвертации значения в формат MIPL
+        /// функция конвертации значения в формат MIPL, при неполной <see cref="Strength"/>
+        /// получает временную копию эффекта с ослабленным значением
         /// </summary>
         public Func<IEffectDTO, float> ConverterToMipl { get; set; }
 
@@ -134,7 +161,8 @@
         public object Clone()
         {
             // MemberwiseClone shares the converter delegates and every reference field, so those
-            // that must not be shared are replaced below.
+            // that must not be shared are replaced below. The strength is copied with the other
+            // plain fields, so a clone fades the same way.
             var effect = (EffectDTO)MemberwiseClone();
             // The clone always gets its own list, empty if the source has none, so it is never
             // null after cloning.
@@ -173,7 +201,8 @@
         {
             // Проверка значения эффекта с учетом того,
             // что эффект может не сбрасываться в 0, а в любое другое число
-            if (DoNotReset)
+            // At zero strength the stored value has no influence, so it counts as unchanged.
+            if (DoNotReset || _strength == NoStrength)
             {
                 return false;
             }
@@ -205,9 +234,7 @@
                     {
                         return false;
                     }
-                    // Levels are sorted before comparing, so the same values in a different order
-                    // count as equal.
-                    return !levelData.OrderBy(x => x).SequenceEqual(defaultLevelValue.OrderBy(x => x));
+                    return !HaveSameLevels(levelData, defaultLevelValue);
                 default:
                     return false;
             }
@@ -224,17 +251,91 @@
         }
 
         /// <summary>
-        /// Получение значения эффекта
+        /// Получение значения эффекта с учетом <see cref="Strength"/>
         /// </summary>
         /// <returns></returns>
         public float GetValue()
         {
-            // Without a converter the model value is passed to the engine as is, narrowed to
-            // float.
+            // At full strength the effect itself is used, so no rounding can creep in.
+            var source = _strength == FullStrength ? this : CreateFadedCopy();
+
+            // Without a converter the model value is passed to the engine without conversion,
+            // only narrowed to float.
             if (ConverterToMipl != null)
-                return ConverterToMipl(this);
+                return ConverterToMipl(source);
             else
-                return (float)this.Value;
+                return (float)source.Value;
+        }
+
+        /// <summary>
+        /// Получение дополнительных данных эффекта с учетом <see cref="Strength"/>
+        /// </summary>
+        /// <returns></returns>
+        public object GetOptionalData()
+        {
+            if (_strength == FullStrength)
+            {
+                return OptionalData;
+            }
+
+            switch (OptionalDataType)
+            {
+                case OptionalDataTypes.LensProfile:
+                case OptionalDataTypes.FilterMask:
+                    // A file name cannot be blended, so it is used whole until the strength is 0.
+                    return _strength == NoStrength ? OptionalDataDefault : OptionalData;
+
+                case OptionalDataTypes.Level:
+                    return GetFadedLevels();
+
+                default:
+                    return OptionalData;
+            }
+        }
+
+        private object GetFadedLevels()
+        {
+            var levelData = OptionalData as List<float>;
+            var defaultLevelValue = OptionalDataDefault as List<float>;
+            // Without both ends there is nothing to blend between.
+            if (levelData == null || defaultLevelValue == null)
+            {
+                return OptionalData;
+            }
+
+            if (_strength == NoStrength)
+            {
+                return new List<float>(defaultLevelValue);
+            }
+
+            // Reordered default levels count as unchanged; blending them by position would
+            // distort them. Lists of different length have no matching positions.
+            if (levelData.Count != defaultLevelValue.Count || HaveSameLevels(levelData, defaultLevelValue))
+            {
+                return OptionalData;
+            }
+
+            return levelData
+                .Zip(defaultLevelValue, (level, start) => (float)(start + (level - start) * _strength))
+                .ToList();
+        }
+
+        private EffectDTO CreateFadedCopy()
+        {
+            // Lives only for one conversion, so the remaining reference fields may be shared.
+            var faded = (EffectDTO)MemberwiseClone();
+            faded.Value = Default + (Value - Default) * _strength;
+            faded.OptionalData = GetOptionalData();
+            // The copy already holds faded data and must not be faded again.
+            faded._strength = FullStrength;
+            return faded;
+        }
+
+        private static bool HaveSameLevels(List<float> first, List<float> second)
+        {
+            // Levels are sorted before comparing, so the same values in a different order
+            // count as equal.
+            return first.OrderBy(x => x).SequenceEqual(second.OrderBy(x => x));
         }
     }
 }
